The sorted set keeps its elements in order, but a caller who wants only the elements between two values, from a value upward, or below a value has to walk the whole set and compare each element by hand. Let callers ask the set for such a run directly. The low end is included and the high end excluded, and reversed ends are rejected with an ArgumentException. The result should follow later changes to the set. Membership, count and iteration must respect the ends, and removing while iterating must work right up to the last element. Full iteration must behave as it does now.

Everything needed to answer a range question is already in the tree, but nothing offers it. KeySet is the view behind Keys, and it knows only its map: its iterator starts from map.root, its Count returns map.size and its Contains passes straight to map.ContainsKey. There is no way to tell it that only some of the keys matter.

The iterator underneath has the same limit. EntryIterator takes a start node and Collect gathers everything below it, using an explicit stack to go down the left links and then into each right subtree. Passing a node other than the root would not give a range either, because a subtree's key span depends on where it hangs and need not match the two ends a caller has in mind.

Take a set holding 10, 20, 30, 40 and 50, where the caller wants everything from 20 up to but not including 40. Today Collect puts all five nodes in pending, and the caller throws away 10, 40 and 50 after comparing them itself. With the new code the range from 20 to 40 puts only 20 and 30 in pending, and its count is 2 where the full key view says 5.

I want one small object that describes a run of keys and answers every question about it, so KeyRange holds the map and the two ends. The views and the iterator ask it, and none of them carries its own bound checks. The alternative is to filter inside KeyIterator.Next, but then HasNext would have to look ahead, and the walk would still visit every key in the map.

A sorted set copied out of the matching elements would be simpler still. I reject it because Keys is a live view over the map, and a range that quietly went stale would be a surprise beside it. With the ends stored and the tree read on each call, adding 25 to the set makes it appear in an existing range from 20 to 40 the next time that range is counted or iterated.

Finding the start is an ordinary descent. At a node below the low end the walk goes right; otherwise it remembers the node and goes left to look for a smaller one. If the tree has 20 at the top, 10 on its left and 40 on its right with 30 and 50 beneath, a low end of 25 steps past 20, remembers 40, then remembers 30 and stops there. Three nodes are looked at, and 10 is never touched.

From there Successor supplies the following nodes, and the range stops at the first key that is not below the high end. Successor climbs parent links when a node has no right child, so the walk depends on those links being right throughout the tree. Rotation and deletion probably keep them so already, but iterating after a mix of additions and removals is worth a test, since full iteration now depends on the same walk.

Collect becomes much shorter as a result. It still inserts each node at index 0, so the lowest key ends up in the last slot, which is where Next takes from. For a range with both ends open the order is plain key order, as before, and no key comparison happens at all, because each bound test checks its flag first. The values and entries views pass such an open range and so keep giving the whole map.

Remove needs care. When the current node has two children, its successor's data moves into it and the last slot of pending is pointed back at it. For a full walk that slot always exists, since a node with a right child has something after it. For a range it may not. In the tree above, a range from 10 to 30 returns 10 and then 20; removing 20 pulls 30 into the top node, but 30 is outside the range and pending is already empty. The present assignment would address index -1.

So the slot is only rewritten when HasNext says something is pending. If pending is not empty, its last slot is the immediate successor, because a range is an unbroken run of keys, and the existing correction is exactly right. If it is empty, the removal in the map has still happened and nothing remains to be returned. In the example the set is left with 10, 30, 40 and 50, and the range then holds only 10.

Open ends are marked with flags, not with null. A comparer may well accept null as an element, and then null is a legitimate bound. Reading it as "no limit" would give a wrong answer without any sign of trouble. Equal ends are allowed and give an empty range, because the high end is excluded. Reversed ends throw ArgumentException when the range is requested, since a view that is empty for good would hide the caller's mistake.

Contains asks map.ContainsKey first and checks the ends second. As far as I know ContainsKey answers false for a key it cannot compare, and this order keeps that answer for a range too, because the ends are only compared with a key that was actually found. In the range from 20 to 40, 30 is present, 40 is absent although the set holds it, and 35 is absent because the set does not.

Counting a range walks it, so it costs time in proportion to the elements inside, while an open range still returns map.size at once. Keeping subtree sizes in the nodes would make it faster, but every rotation and deletion would have to maintain them, which is too much risk for this need. The comment on Count says that it walks, so nobody calls it in a loop by accident.

Tests should pin the three forms on the five-element set, with ends that are present, ends that fall between elements and ends beyond both extremes. They should also cover equal and reversed ends, a range that sees a later addition, and removal through the iterator where the successor lies outside the range. One more should compare full iteration with sorted order after many additions and removals. What a view does with Add is inherited from Hqfh, just as for Keys, so I leave it alone.

@@ -3,7 +3,8 @@
  * comparer or else by the keys' IComparable, plus a set built on top of it. Lookups walk down from
  * root by comparison. r4 either overwrites an existing entry's value or inserts a new red node and
  * rebalances with recoloring and rotations, while r5 unlinks a node and repairs colors. The key,
- * value and entry views hold a reference to the live map and read its root and size. TreeSet
+ * value and entry views hold a reference to the live map and read its tree and size. A key view can
+ * be limited to a run of keys, with the low end included and the high end excluded. TreeSet
  * stores each element as a key mapped to one shared marker object, and derives its Add and Remove
  * results by comparing the map's returned value with that marker.
  */
@@ -749,10 +750,19 @@
 			{
 				if (dqIS == null)
 				{
-					dqIS = new KeySet(this);
+					dqIS = new KeySet(this, new KeyRange(this));
 				}
 				return dqIS;
 			}
+		}
+
+		/// <summary>
+		/// A live view of the keys from low up to but not including high; an end whose flag is false
+		/// is open. Throws ArgumentException when low is above high.
+		/// </summary>
+		internal ISet<object> KeysWithin(bool hasLow, object low, bool hasHigh, object high)
+		{
+			return new KeySet(this, new KeyRange(this, hasLow, low, hasHigh, high));
 		}
 
 		public override ICollection<object> Values
@@ -790,7 +800,7 @@
 
 			public override IIterator ri()
 			{
-				return new ValueIterator(new EntryIterator(map, map.root));
+				return new ValueIterator(new EntryIterator(map, new KeyRange(map)));
 			}
 
 			public override int Count
@@ -964,13 +974,112 @@
 			}
 		}
 
+		/// <summary>
+		/// A run of keys in the map's order: low belongs to it, high does not, and either end may be
+		/// open. Flags mark the ends that are set, because a comparer may accept null as a key. No
+		/// entries are stored, so every answer reflects the map as it is now.
+		/// </summary>
+		private class KeyRange
+		{
+			private readonly TreeMap map;
+
+			private readonly bool hasLow;
+
+			private readonly object low;
+
+			private readonly bool hasHigh;
+
+			private readonly object high;
+
+			internal KeyRange(TreeMap map) : this(map, false, null, false, null)
+			{
+			}
+
+			internal KeyRange(TreeMap map, bool hasLow, object low, bool hasHigh, object high)
+			{
+				if (hasLow && hasHigh && map.Compare(low, high) > 0)
+				{
+					throw new ArgumentException("Low end of range is above its high end");
+				}
+				this.map = map;
+				this.hasLow = hasLow;
+				this.low = low;
+				this.hasHigh = hasHigh;
+				this.high = high;
+			}
+
+			private bool IsBelow(object key)
+			{
+				return hasLow && map.Compare(key, low) < 0;
+			}
+
+			private bool IsAbove(object key)
+			{
+				return hasHigh && map.Compare(key, high) >= 0;
+			}
+
+			internal bool Contains(object key)
+			{
+				return !IsBelow(key) && !IsAbove(key);
+			}
+
+			/// <summary>
+			/// Returns the entry with the lowest key in the range, or null when the range is empty.
+			/// </summary>
+			internal Entry First()
+			{
+				Entry found = null;
+				Entry node = map.root;
+				while (node != null)
+				{
+					if (IsBelow(node.rz()))
+					{
+						node = TreeMap.RightOf(node);
+					}
+					else
+					{
+						found = node;
+						node = TreeMap.LeftOf(node);
+					}
+				}
+				return Clip(found);
+			}
+
+			internal Entry After(Entry node)
+			{
+				return Clip(TreeMap.Successor(node));
+			}
+
+			private Entry Clip(Entry node)
+			{
+				return node != null && !IsAbove(node.rz()) ? node : null;
+			}
+
+			/// <summary>
+			/// Walks the range to count it, unless both ends are open and the map's size is the answer.
+			/// </summary>
+			internal int Count()
+			{
+				if (!hasLow && !hasHigh)
+				{
+					return map.size;
+				}
+				int count = 0;
+				for (Entry node = First(); node != null; node = After(node))
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+
 		private class EntrySet : Hqfh
 		{
 			private readonly TreeMap map;
 
 			public override IIterator ri()
 			{
-				return new EntryIterator(map, map.root);
+				return new EntryIterator(map, new KeyRange(map));
 			}
 
 			public override int Count
@@ -1016,27 +1125,30 @@
 		{
 			private readonly TreeMap map;
 
+			private readonly KeyRange range;
+
 			public override IIterator ri()
 			{
-				return new KeyIterator(new EntryIterator(map, map.root));
+				return new KeyIterator(new EntryIterator(map, range));
 			}
 
 			public override int Count
 			{
 				get
 				{
-					return map.size;
+					return range.Count();
 				}
 			}
 
 			public override bool Contains(object key)
 			{
-				return map.ContainsKey(key);
-			}
-
-			internal KeySet(TreeMap map)
+				return map.ContainsKey(key) && range.Contains(key);
+			}
+
+			internal KeySet(TreeMap map, KeyRange range)
 			{
 				this.map = map;
+				this.range = range;
 			}
 
 			private sealed class KeyIterator : NqfG
@@ -1065,34 +1177,21 @@
 
 			private readonly TreeMap map;
 
-			internal EntryIterator(TreeMap map, Entry start)
+			internal EntryIterator(TreeMap map, KeyRange range)
 			{
 				this.map = map;
-				Collect(start);
+				Collect(range);
 			}
 
 			/// <summary>
-			/// Walks down left links pushing each node onto stack; when the walk falls off a left
-			/// edge, it takes the node at the stack's last slot, inserts it at the front of
-			/// pending, and continues into that node's right subtree. Because each collected node
-			/// goes to index 0, the first one collected ends up in pending's last slot, which Next
-			/// reads.
+			/// Visits the range's nodes in key order. Because each collected node goes to index 0,
+			/// the first one collected ends up in pending's last slot, which Next reads.
 			/// </summary>
-			private void Collect(Entry start)
-			{
-				IList<object> stack = new Lqf3();
-				Entry node = start;
-				while (!mqf8.b<object>((ICollection<object>)stack) || node != null)
-				{
-					if (node == null)
-					{
-						node = (Entry)mqf8.a<object>(stack, stack.Count - 1);
-						pending.Insert(0, (object)node);
-						node = TreeMap.RightOf(node);
-						continue;
-					}
-					stack.Add((object)node);
-					node = TreeMap.LeftOf(node);
+			private void Collect(KeyRange range)
+			{
+				for (Entry node = range.First(); node != null; node = range.After(node))
+				{
+					pending.Insert(0, (object)node);
 				}
 			}
 
@@ -1120,7 +1219,8 @@
 			/// When current has two children, DeleteNode copies its successor's key and value into
 			/// current and unlinks the successor node instead. The last slot of pending, which Next
 			/// reads next, is then pointed at current, which now carries the successor's data,
-			/// rather than at the unlinked node.
+			/// rather than at the unlinked node. When the range ends before that successor, pending
+			/// is empty and has no slot to change.
 			/// </summary>
 			public virtual void Remove()
 			{
@@ -1130,7 +1230,7 @@
 				}
 				bool twoChildren = TreeMap.LeftOf(current) != null && TreeMap.RightOf(current) != null;
 				map.RemoveEntry(current);
-				if (twoChildren)
+				if (twoChildren && this.HasNext())
 				{
 					pending[pending.Count - 1] = current;
 				}
@@ -1213,6 +1313,31 @@
 			return map.LastKey();
 		}
 
+		/// <summary>
+		/// A live view of the elements from low up to but not including high. Equal ends give an
+		/// empty view; throws ArgumentException when low is above high.
+		/// </summary>
+		public virtual ISet<object> Between(object low, object high)
+		{
+			return map.KeysWithin(true, low, true, high);
+		}
+
+		/// <summary>
+		/// A live view of low, if stored, and every element above it.
+		/// </summary>
+		public virtual ISet<object> From(object low)
+		{
+			return map.KeysWithin(true, low, false, null);
+		}
+
+		/// <summary>
+		/// A live view of every element below high, without high itself.
+		/// </summary>
+		public virtual ISet<object> Below(object high)
+		{
+			return map.KeysWithin(false, null, true, high);
+		}
+
 		public override bool rr()
 		{
 			return map.r1();
